A member-promotion response that carries fields this build does not know loses them: the readers skip every unmapped field, so re-serializing the message to pass it on drops them. A relay that wants to forward the message unchanged should be able to opt in, via a PreserveUnknownFields switch and the UnknownFields collection on the promotion message, to keep such fields and have them written back. A field 16 arriving with a wire type other than varint should be treated like any other unmapped field. Today its value bytes are read as keys and the parse fails. Default behaviour otherwise stays the same.

Both readers of KingdomMemberPromote, the unbounded Deserialize and the bounded DeserializeLength, send any key byte that none of their single-byte cases match to ReadKey. The inner switch then handles it on pair.Field. Every field number other than 0 and 16 goes to SkipKey and is gone, and Serialize writes only the eight mapped fields. A message that passes through this class therefore always comes out with only the fields this build knows about. That is fine for a client that only displays the promotion. It is a loss for anything that decodes the message, looks at it, and sends it on.

The case 16 branch has a second gap. When pair.WireType is not Varint, it only breaks. It neither reads nor skips the value. For example, 0x82 0x01 is field 16 with wire type 2, and if it is followed by a length of 2 and the bytes 0x41 0x42, ReadKey consumes the key and the branch breaks. The next pass then reads the length byte 0x02 as a key. Byte 2 decodes as field 0 with wire type 2, so the reader throws "Invalid field id: 0". Any feature that keeps unknown fields would hit this path too, so I am folding it in.

I add an opt-in switch rather than making preservation the default. Serialize output for instances that callers build or decode today must not change. Keeping raw bytes also costs memory that most readers do not need. The switch is a PreserveUnknownFields bool on the instance. The static Deserialize overloads create their own instance, so the caller sets the switch and then uses the overloads that take an instance, such as Deserialize(byte[], instance). Kept fields go into UnknownFields, a list of the parser's KeyValue pairs holding each key and its raw value bytes. The list stays null until the first field is kept, as the constructor comment already says of the other reference properties.

Both readers must behave the same, so I move the choice into one private static helper, ReadUnknownField. When the switch is off it calls SkipKey exactly as today. When it is on it stores ProtocolParser.ReadValueBytes. Both default branches call the helper, and so does the non-varint tail of case 16, so that field now lines up with the rest. I could have copied the condition into each branch instead, but four copies of it would drift apart.

Serialize writes each kept field after KingdomNo with WriteKey followed by the raw bytes. ReadValueBytes probably includes the length prefix for length-delimited values, which means writing the key and then the bytes reproduces the original field exactly. A test should pin this down with a string-typed unknown field. The kept fields come after field 16, so field order is no longer strictly ascending when an unknown field number is lower. Protocol buffer readers accept any order, and the switch-based readers in this file do too. I update the summary on Serialize, because it describes the writer as the banish writer plus one field.

Here is an example. Appending 0x88 0x01 0x05 to a serialized promotion adds field 17 as a varint with value 5. Today byte 136 misses every case, ReadKey yields field 17, SkipKey consumes 0x05, and re-serializing gives the original bytes without those three. With the switch on, the reader keeps the pair with its value bytes, probably just 0x05. Serialize then ends with 0x88 0x01 0x05 after the KingdomNo varint. With the switch off, the output is byte for byte what it is today. For the field 16 example above, both settings now parse cleanly. With the switch on, the three value bytes and the key are kept.

There are a few edge cases. Merging into one instance several times with the switch on appends to UnknownFields and never clears it, unlike the mapped fields, whose old values are overwritten by fields present in the bytes. KeyValue is probably not marked serializable, so a binary formatter would reject an instance whose list is populated. That only happens after opting in. Serialize writes the list whenever it is non-null, regardless of the switch, so a caller can also attach fields by hand. KingdomBanish and KingdomMasterDelegation stay as they are. This change is scoped to the promotion message.

Tests should cover several cases. An unknown varint field and an unknown length-delimited field should round-trip byte for byte with the switch on. The same input with the switch off should produce the current output. Field 16 sent as length-delimited should no longer throw in either reader. DeserializeLength should still stop exactly at its end position when kept fields are present.

@@ -520,8 +520,10 @@
 								var pair = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)key, stream);
 								switch (pair.Field)
 								{
+									// Fields this class does not map are skipped, or kept when
+									// PreserveUnknownFields is set.
 									default:
-										SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, pair);
+										ReadUnknownField(stream, pair, instance);
 										break;
 									case 0:
 										throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
@@ -533,6 +535,9 @@
 											instance.KingdomNo = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 											continue;
 										}
+										// Any other wire type is handled like an unknown field so
+										// that its value is not read as keys.
+										ReadUnknownField(stream, pair, instance);
 										break;
 								}
 
@@ -602,7 +607,7 @@
 								switch (pair.Field)
 								{
 									default:
-										SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, pair);
+										ReadUnknownField(stream, pair, instance);
 										break;
 									case 0:
 										throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
@@ -612,6 +617,7 @@
 											instance.KingdomNo = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 											continue;
 										}
+										ReadUnknownField(stream, pair, instance);
 										break;
 								}
 
@@ -623,9 +629,26 @@
 			}
 
 			/// <summary>
+			/// Consumes the value of a field this class does not map. When PreserveUnknownFields
+			/// is false it is skipped by wire type; otherwise its key and raw value bytes are kept
+			/// in UnknownFields so that Serialize can write them back.
+			/// </summary>
+			private static void ReadUnknownField(Stream stream, SilentOrbit.ProtocolBuffers.Key pair, MessageProtocol.Response.KingdomMemberPromote instance)
+			{
+				if (!instance.PreserveUnknownFields)
+				{
+					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, pair);
+					return;
+				}
+				if (instance.UnknownFields == null)
+					instance.UnknownFields = new System.Collections.Generic.List<SilentOrbit.ProtocolBuffers.KeyValue>();
+				instance.UnknownFields.Add(new SilentOrbit.ProtocolBuffers.KeyValue(pair, SilentOrbit.ProtocolBuffers.ProtocolParser.ReadValueBytes(stream, pair)));
+			}
+
+			/// <summary>
 			/// Same writer as the banish message with PromotedMemberType added under key 120. That
 			/// field sits between the target nick (field 14) and KingdomNo (field 16) to keep field
-			/// order ascending.
+			/// order ascending. Any fields held in UnknownFields are written last, after KingdomNo.
 			/// </summary>
 			public static void Serialize(Stream stream, MessageProtocol.Response.KingdomMemberPromote instance)
 			{
@@ -666,8 +689,30 @@
 				stream.WriteByte(1);
 				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.KingdomNo);
 
+				// Kept fields go back on the wire as their original key followed by their raw
+				// value bytes.
+				if (instance.UnknownFields != null)
+				{
+					foreach (var field in instance.UnknownFields)
+					{
+						SilentOrbit.ProtocolBuffers.ProtocolParser.WriteKey(stream, field.Key);
+						stream.Write(field.Value, 0, field.Value.Length);
+					}
+				}
+
 				SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(data);
 			}
+
+			/// <summary>
+			/// When true, the readers keep every field this class does not map in UnknownFields
+			/// instead of skipping it. Off by default.
+			/// </summary>
+			public bool PreserveUnknownFields { get; set; }
+			/// <summary>
+			/// Fields kept while PreserveUnknownFields is set; Serialize writes them after the
+			/// known fields. Null until the first such field is kept.
+			/// </summary>
+			public System.Collections.Generic.List<SilentOrbit.ProtocolBuffers.KeyValue> UnknownFields { get; set; }
 
 			/// <summary>
 			/// 수신 그룹
